The camera effect tests show that the colour swing switches on when the player reaches tile (2, 1). Nothing shows that it stays off when the player walks onto some other tile. A swing that fires on every step would go unnoticed, so that side of the behaviour needs a test.

The only test about the swing is EnteringThePsychedelicTileSwingsTheCameraColours. It checks that SwingingColor is disabled on a fresh level. It then presses E for half a second, asserts that TileBelow is the same tile as GetTile(2, 1), and asserts that the component is enabled. Those checks prove that the tile turns the effect on. They do not prove that only that tile does. If the swing were tied to any change of tile, or to movement in general, this test would still pass, because it never puts the player on a different tile.

I want a separate test for the negative case rather than more asserts in the existing one. The existing test ends with the effect already on, and I know of no way to turn it off again, so anything checked afterwards would say nothing. A fresh level avoids that. The walking pattern already used by the light cone test gives me the moves: Engine.Run(0.7f) to settle, GameHost.Press(0.2f, KeyCode.W), then Engine.Run(0.5f), after which that test asserts the player has stopped.

The new test asserts four things. The player is no longer moving. TileBelow is not the same as GetTile(2, 1), which guards against the walk happening to end on the special tile and making the check meaningless. SwingingColor is still disabled. It is also still disabled after a further two seconds, the same span the existing test waits for the swing to settle, so a delayed or ramped switch-on would also be caught. I read enabled directly and do not use Value, because a disabled effect probably has no material to read yet.

The file's header comment says the colour swing starts on a particular tile. I extend it to say that the swing stays off on other tiles, so the summary matches the tests. The lines after it are rewrapped only to keep the comment's width. No existing assertion changes. For example, a player who walks with W and stops on any tile other than (2, 1) must see enabled as false both right after stopping and two seconds later. Until now no test looked at that case.

@@ -1,9 +1,9 @@
 /*
  * Checks how the image effects on the player's camera respond to play: the sepia amount follows
  * pause, combat and concentration, the light cone follows walking and scripted spot-size changes,
- * and a colour swing starts on a particular tile. Each test boots a level with GameHost.Level and
- * advances time with Engine.Run, Engine.Step and GameHost.Press. It then reads the effect's shader
- * properties through Value.
+ * and a colour swing starts on a particular tile but stays off on the others. Each test boots a
+ * level with GameHost.Level and advances time with Engine.Run, Engine.Step and GameHost.Press. It
+ * then reads the effect's shader properties through Value.
  */
 using System.Collections;
 using UnityEngine;
@@ -160,4 +160,21 @@
         Assert.Equal(2f, Value<SwingingColor>(player, "saturation"), 2);
         Assert.Equal(Time.time, Value<SwingingColor>(player, "time"));
     }
+
+    [Fact]
+    public void WalkingOntoAnotherTileLeavesTheCameraColoursAlone()
+    {
+        PlayerEntity player = GameHost.Level();
+        Engine.Run(0.7f);
+
+        GameHost.Press(0.2f, KeyCode.W);
+        Engine.Run(0.5f);
+        // The walk with W ends on a tile other than (2, 1). The swing effect stays off there, both
+        // right after stopping and two seconds later, so only the psychedelic tile switches it on.
+        Assert.False(player.IsMoving);
+        Assert.NotSame(DRADERO.KQGame.GetTile(2, 1), player.TileBelow);
+        Assert.False(player.Camera.GetComponent<SwingingColor>().enabled);
+        Engine.Run(2f);
+        Assert.False(player.Camera.GetComponent<SwingingColor>().enabled);
+    }
 }
